The four-point window in IF_CIRCLE4 misbehaves when it doesn't hold exactly four points. Adding to an overfull window lets it keep growing, and refreshing throws or leaves the wrong points. Adding should always leave at most four points. Refreshing should keep the last two, or leave shorter windows alone without throwing.

Both Add and RefreshHeadPoint assume a count that nothing enforces. The list property is public with a public setter, and the inflection point code fills the window through Insert as well, so a count other than four is probably reachable. Add only drops a point when list.Count is exactly 4. Once the window holds five, that test never matches again and every further Add makes it longer. That matters because the inflection point code acts only when Count equals 4, so an overfull window would never qualify again through Add.

RefreshHeadPoint copies list[2] and list[3] over the first two slots and then removes two entries at index 2, which is right only for four points. With [a, b, c] it overwrites the first slot, then throws on list[3], leaving [c, b, c] behind. With two points or fewer it throws straight away on list[2]. With [a, b, c, d, e] it ends up as [c, d, e], which is three points and not the last two.

I prefer to trim from the head by count in both methods. In Add, when four or more are held, removing list.Count - 3 entries from the front leaves room for exactly one more: [a, b, c, d, e] plus f gives [c, d, e, f], where today it gives six points. In RefreshHeadPoint, removing list.Count - 2 entries from the front turns [a, b, c] into [b, c] and five points into [d, e]. I could throw a clearer exception for a short window instead, but two points or fewer already satisfy "keep the last two", so returning early fits the purpose. The cost is that a caller relying on the ArgumentOutOfRangeException no longer gets it. The summary that demands four points has to change too.

For exactly four points nothing moves: Add still drops one from the front, and the refresh still yields [c, d]. A test should pin that down, along with Add on three and five points, and the refresh on zero, two, three and five points, checking the order of the surviving points as well as the count.

@@ -14,10 +14,14 @@
 		public List<IF_POINT> list { get; set; } = new List<IF_POINT>();
 		public int Count { get => list.Count ;}
 
+		/// <summary>
+		/// Drops the oldest points first, so that at most four remain afterwards even when
+		/// the list already holds more than four.
+		/// </summary>
 		public void Add(IF_POINT newIFP)
 		{
-			if (list.Count == 4)
-				list.RemoveAt(0);
+			if (list.Count >= 4)
+				list.RemoveRange(0, list.Count - 3);
 			list.Add(newIFP);
 		}
 		public void Add(double price, int index)
@@ -80,13 +84,14 @@
 		}
 
 		/// <summary>
-		/// Needs four points: [a, b, c, d] becomes [c, d].
+		/// Keeps the last two points whatever the count: [a, b, c, d] becomes [c, d] and
+		/// [a, b, c] becomes [b, c]. Two points or fewer are left as they are.
 		/// </summary>
 		public void RefreshHeadPoint()
 		{
-			list[0] = list[2];
-			list[1] = list[3];
-			list.RemoveRange(2, 2);
+			if (list.Count <= 2)
+				return;
+			list.RemoveRange(0, list.Count - 2);
 		}
 		public IF_POINT GetPoint1()
 		{
